The compiler's database helper binds one value per parameter name, so a query that filters on a set of identifiers has to be run once per identifier or spelled out by hand for each set size. Let a query take a whole set of values under a single parameter name, with the same SQL working on the published database and on design databases, Access included; an empty set should match nothing. On design databases, an @ inside a string literal, quoted name or comment, or an @@ system function, must also stop being mistaken for a parameter.

The helper exists so that the compiler can write one SQL text and run it on two kinds of database. The two command builders are where the difference is absorbed: createCommand keeps the names and hands each pair to AddParameter, while createOleDbCommand turns every name into a question mark and collects the values in the order in which the names appear. Both assume that one name stands for exactly one value.

That assumption is what makes a filter such as IN (@ids) awkward. With the values 3, 5 and 8, the OLE DB side today produces IN (?) and puts the whole array into ordered as one entry, which then goes to AddWithValue as a single parameter. OLE DB has no type for an array of integers used that way, so this cannot work. On the SQL Server side the same array goes to AddParameter under the one name, and the SQL still has room for one value only.

What a caller can do instead is number the names by hand and build the SQL around the count, or loop and run the query per identifier. Both push into the compiler a job that belongs here, because the number of placeholders is a matter of binding, just as the question marks are.

The shape I want is a second way to make a parameter, next to Param, that takes a name and a sequence. It returns the same Tuple<string, object> as Param, so Execute can take it through its existing params array without a new overload. The value inside the tuple is a small private type, ParamList, which both builders recognise.

I considered letting Param itself notice that a value is enumerable. That is shorter to call, but it is a guess about intent: a string is a sequence of characters and a byte array is a legitimate single binary value. Each exception would have to be listed, and forgetting one would alter what an existing call gets. With an explicit ListParam, everything that goes through Param keeps its present meaning, including the defaults for @publishSetID and @seriesID.

On SQL Server the names have to stay distinct, so @ids with three values becomes @ids__0, @ids__1, @ids__2 in the text, with three matching parameters. The names come from the list's own name and not from the spelling found in the SQL, so a text that says @IDS still gets names that agree with the parameters. The double underscore is there to make a clash with a hand-written name such as @ids_0 unlikely; a caller who passes @ids__0 as well would still collide, which I accept.

On OLE DB the same list becomes three question marks, and its three values go into ordered at the point where the name is met. That keeps the positional rule intact: for SeriesID = @seriesID AND PropID IN (@ids), the series comes first and 3, 5, 8 follow. If the list name occurs twice, the values are added twice, exactly as a repeated single name is handled.

Expanding on SQL Server means that the SQL Server text is now searched for names too, and that brings the search pattern itself into question. The present pattern is just an @ followed by word characters, with no idea of where in the statement it is. On the OLE DB side this is already a fault. For Kind = 'x@y' AND SeriesID = @seriesID it finds @y inside the literal and throws "No value for the parameter @y.", though the statement is perfectly good. SELECT @@IDENTITY fails likewise, because the second @ and the word after it look like a name.

I do not want to spread that weakness to the SQL Server path, where a literal that happens to contain a list's name would be rewritten. So the pattern first consumes string literals, double-quoted and bracketed names, both comment forms and @@ words, and only what is left can match as a name, in a group called name. A shared replaceParamNames returns everything else as it was found. With the new pattern, the literal example keeps 'x@y' and yields one question mark with one value.

Comments have to be covered along with literals and not left for later. Once an apostrophe opens a literal, a comment containing "don't" would otherwise swallow text up to the next apostrophe and could hide a real parameter. A doubled apostrophe inside a literal needs no rule of its own: 'it''s' reads as two literals side by side, and both are skipped. One oddity remains: two minus signs directly before a parameter are read as the start of a comment, as SQL Server reads them, even when the statement goes to Access, so such arithmetic needs a space or brackets.

An empty list needs a decision, since IN () is a syntax error. I write NULL in its place, so that IN (NULL) is true for no row, which is the natural meaning of filtering on nothing. The catch is NOT IN: NOT IN (NULL) is also true for no row, where one might expect all of them. A subquery without rows would answer both, but I am not confident that Access accepts one without a table, so I prefer the simple form and say so in the comment on ListParam. A null element inside a list becomes DBNull, as a null does in Param, and follows the same SQL rules.

For statements without lists nothing should move on the SQL Server side. The replacer returns each name unchanged unless it is in the lists dictionary, so the text handed to DataCommand is the one that goes there today, and single parameters are added in the order given. Null entries in the parameter array are still filtered out first. On OLE DB a name without a value still throws the same ArgumentException.

There is a limit I leave alone: SQL Server takes at most 2100 parameters per command, so a very long list still has to be divided by the caller. Splitting inside the helper would mean running several commands and merging their results, which is wrong for ordered or aggregated queries. SeriesCompiler constructs this helper for both the published and the design case, so a query written once with a list can serve both constructors.

Tests should pin down the text and the values together. For 3, 5 and 8 that means three numbered names on one side and three question marks on the other, with a single parameter before and after the list to prove the positions. Beyond that I would cover a list name used twice, an empty list, a name in different casing, and a statement in which an @ appears in a literal, a bracketed name, a comment containing an apostrophe, and @@IDENTITY. A missing value should still raise the existing message.

@@ -19,10 +19,18 @@
 		/// be an Access file). "{SCHEMA}" in the SQL becomes "dbo." on SQL Server and nothing on
 		/// Access. A parameter given a null value takes, for @publishSetID and @seriesID, the
 		/// publish set and series being compiled, and DBNull otherwise; a null parameter is left out.
+		/// A parameter made by ListParam stands for several values, as in "IN (@ids)".
 		/// </summary>
 		private sealed partial class CompilerDbHelper
 		{
-			private static readonly Regex _regParamName = new Regex(@"@\w+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+			/// <summary>
+			/// Finds the parameter names, in the group "name". The other alternatives consume the
+			/// text in which an @ does not start a parameter: string literals, quoted names,
+			/// comments and system functions such as @@IDENTITY.
+			/// </summary>
+			private static readonly Regex _regParamName = new Regex(
+				@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|@@\w+|(?<name>@\w+)",
+				RegexOptions.Compiled | RegexOptions.CultureInvariant);
 			private readonly SeriesIdentifier _seriesId;
 
 			public CompilerDbHelper(SeriesIdentifier seriesId, DataConnectionInfo exDb)
@@ -62,6 +70,17 @@
 					else if (name.Equals("@seriesID", StringComparison.OrdinalIgnoreCase)) value = _seriesId.SeriesId;
 				}
 				return Tuple.Create(name, value ?? DBNull.Value);
+			}
+
+			/// <summary>
+			/// A parameter that stands for all the given values, to be used as "IN (@name)". An empty
+			/// list becomes NULL, so that IN matches no row; NOT IN then matches no row either, and
+			/// the caller has to leave such a condition out.
+			/// </summary>
+			public Tuple<string, object> ListParam<T>(string name, IEnumerable<T> values)
+			{
+				var items = values.Select(v => (object)v ?? DBNull.Value).ToArray();
+				return Tuple.Create(name, (object)new ParamList(name, items));
 			}
 
 			public int Execute(string sql, params Tuple<string, object>[] parameters)
@@ -122,23 +141,44 @@
 
 			private DataCommand createCommand(string sql, Tuple<string, object>[] parameters)
 			{
-				var cm = new DataCommand(sql.Replace("{SCHEMA}", "dbo.")) { Credentials = ExDb.DatabaseCredentials, CommandTimeout = ExDb.CommandTimeout };
-				foreach (var p in parameters.Where(p => p != null))
-					cm.AddParameter(p.Item1, p.Item2);
+				var given = parameters.Where(p => p != null).ToArray();
+				var lists = given.Where(p => p.Item2 is ParamList)
+					.ToDictionary(p => p.Item1, p => (ParamList)p.Item2, StringComparer.OrdinalIgnoreCase);
+				sql = replaceParamNames(sql.Replace("{SCHEMA}", "dbo."),
+					name => lists.TryGetValue(name, out var found) ? found.ToSql(found.GetItemName) : name);
+				var cm = new DataCommand(sql) { Credentials = ExDb.DatabaseCredentials, CommandTimeout = ExDb.CommandTimeout };
+				foreach (var p in given)
+				{
+					if (p.Item2 is ParamList list)
+					{
+						for (int i = 0; i < list.Values.Length; i++)
+							cm.AddParameter(list.GetItemName(i), list.Values[i]);
+					}
+					else
+					{
+						cm.AddParameter(p.Item1, p.Item2);
+					}
+				}
 				return cm;
 			}
 
 			/// <summary>
 			/// OLE DB binds parameters by position: each @name in the SQL becomes "?" and gets its
-			/// value in the order the names appear, repeated names included.
+			/// value in the order the names appear, repeated names included. The name of a list
+			/// becomes one "?" for each of its values.
 			/// </summary>
 			private OleDbCommand createOleDbCommand(string sql, Tuple<string, object>[] parameters)
 			{
 				var byName = parameters.Where(p => p != null).ToDictionary(p => p.Item1, p => p.Item2, StringComparer.OrdinalIgnoreCase);
 				var ordered = new List<object>();
-				sql = _regParamName.Replace(sql.Replace("{SCHEMA}", IsAccessDb ? string.Empty : "dbo."), m =>
-				{
-					if (!byName.TryGetValue(m.Value, out var value)) throw new ArgumentException($"No value for the parameter {m.Value}.", nameof(parameters));
+				sql = replaceParamNames(sql.Replace("{SCHEMA}", IsAccessDb ? string.Empty : "dbo."), name =>
+				{
+					if (!byName.TryGetValue(name, out var value)) throw new ArgumentException($"No value for the parameter {name}.", nameof(parameters));
+					if (value is ParamList list)
+					{
+						ordered.AddRange(list.Values);
+						return list.ToSql(i => "?");
+					}
 					ordered.Add(value);
 					return "?";
 				});
@@ -147,6 +187,44 @@
 					cm.Parameters.AddWithValue("p" + i, ordered[i]);
 				return cm;
 			}
+
+			/// <summary>
+			/// Replaces each parameter name in the SQL and leaves all other text as it is.
+			/// </summary>
+			private static string replaceParamNames(string sql, Func<string, string> replace)
+			{
+				return _regParamName.Replace(sql, m => m.Groups["name"].Success ? replace(m.Value) : m.Value);
+			}
+
+			/// <summary>
+			/// The value of a parameter that stands for several values.
+			/// </summary>
+			private sealed class ParamList
+			{
+				private readonly string _name;
+
+				public ParamList(string name, object[] values)
+				{
+					_name = name;
+					Values = values;
+				}
+
+				public object[] Values { get; }
+
+				/// <summary>
+				/// The name of a single value, for a database that binds by name.
+				/// </summary>
+				public string GetItemName(int index) => $"{_name}__{index}";
+
+				/// <summary>
+				/// The SQL that takes the place of the list's name: one placeholder for each value.
+				/// </summary>
+				public string ToSql(Func<int, string> getPlaceholder)
+				{
+					if (Values.Length == 0) return "NULL";
+					return string.Join(", ", Enumerable.Range(0, Values.Length).Select(getPlaceholder));
+				}
+			}
 		}
 	}
 }
